Tags can only be de-duplicated by id today. When a collection holds two tags with different ids but the same name, both survive, and a reader sees the same tag twice. Callers that combine tags should be able to ask for de-duplication by name instead, ignoring letter case and surrounding spaces. Tags that share a name but have a different TagUsedBy must stay separate, and tags with no usable name should still be told apart by id. Anyone who does not ask for this must keep getting exactly the id comparison they have now.

TagViewModelComparer knows one idea of sameness. Equals returns true only when both tags are non-null and their tagModelId values match, and GetHashCode casts that same id to an int. That is right when the question is whether two objects describe the same stored tag. It is no help when the question is whether a person reading a list would see the same tag twice, because Name plays no part in either method.

Take two tags with the same TagUsedBy, one with id 3 and Name "Witness", the other with id 9 and Name "witness ". Under the present lines 3 is compared with 9, the result is false, and a Distinct call keeps both. Nothing a caller can pass to the comparer changes that, so the only way out is to write a second comparer or group by hand, with each place settling case and spacing for itself.

I want the comparer to carry a choice of how tags are matched, fixed when it is created. The choice is a small enum, TagMatchMode, with Id and NameAndUse. An enum reads better at the call site than a bare boolean, where true would say nothing about what is being matched. Id is the first member and so the default value of the type, which suits its role as the existing behaviour.

A separate comparer class for names would also work, but the null rule would then live in two places, and a caller choosing a mode at run time would have to pick between two types. Changing the existing rule outright is not an option, since code that relies on ids would start merging tags that are distinct records. So I keep the one class and add a second way to construct it.

Declaring a constructor with an argument takes away the implicit parameterless one, so I have to write that one out. It passes TagMatchMode.Id on, and anything that creates the comparer with no argument still compiles and still compares ids. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also satisfies generic or reflective creation, should anything use it.

For the name rule, I trim the name and compare with StringComparer.OrdinalIgnoreCase. Ordinal comparison does not depend on the culture of the server thread, so the same list gives the same result everywhere. In the example above, both names come down to the same text apart from case, the uses match, and Equals returns true in the new mode, so Distinct keeps only the first tag it meets.

TagUsedBy has to be part of the match. A tag carries that property next to its name, and two tags with one name and different uses are probably separate on purpose. I compare it through EqualityComparer<TagUsedBy>.Default, which relies on nothing about the type beyond its own equality. Color and Active stay out: a difference in colour or an inactive flag does not make a repeated name any less repeated. A caller who prefers the active tag to survive can order the list before removing duplicates.

Tags with no name need care. If null simply equalled null, every unnamed tag with the same use would collapse into one. That is a realistic input: the query type tests build tags that set only tagModelId, with values 7 and 8. In name mode I therefore treat a null, empty or whitespace name as no name and fall back to the id when both tags lack one. Tags 7 and 8 then stay apart, and a named tag never equals an unnamed one even if their ids match.

The mix of two rules still has to be a proper equivalence. Tags divide into those with a usable name and those without, and no tag from one group equals a tag from the other. Within the first group name and use decide, within the second the id decides, and each of those is transitive. So the outcome of grouping does not depend on comparing a named tag with an unnamed one along the way.

GetHashCode has to follow Equals exactly, or hash-based collections will miss duplicates. In name mode a usable name is hashed with the same ordinal, case-insensitive comparer after the same trimming, and both methods get the trimmed name from one helper, NameKey, so they cannot drift apart. I leave TagUsedBy out of the hash: two uses of one name then share a hash and Equals separates them, much as the existing comment accepts for ids 1 and 4294967297. Without a usable name, or in id mode, the method reaches the present cast.

The null handling stays common to both modes. Today two nulls compare unequal, and I keep that by returning false as soon as either argument is null, before the mode is looked at. The comment above that line currently says equality means sharing tagModelId, which stops being true in general, so it has to be reworded. The file header makes the same claim about de-duplication by id and needs the same correction. TagViewModel itself gains no property, only a remark on TagUsedBy, so nothing about how a tag is serialized moves.

A test should pin the default first: ids 3 and 9 with one name stay two tags when the comparer is created without an argument, and two tags with id 3 but different names count as one. In name mode, "Witness" and "witness " with one use should be equal and give equal hash codes, the same name with two different uses should be unequal, and the unnamed tags 7 and 8 should both survive. A tag named only with spaces should behave like an unnamed one, and two nulls should compare unequal in both modes.

@@ -4,7 +4,8 @@
  * flag and owner without knowing the concrete class. A note reports its own OfficeId, can be
  * restricted and takes its owner from UserId. A person reports office 0, cannot be restricted and
  * has no owner. PersonHistoryMongo stores a PersonViewModel snapshot as a history record, and
- * TagViewModelComparer lets tag collections be de-duplicated by id.
+ * TagViewModelComparer lets tag collections be de-duplicated by id or, when asked, by name and
+ * use.
  */
 using Core.Db.Helpers;
 using Core.Db.Models;
@@ -263,29 +264,99 @@
         public List<FormItemViewModel> FormDataParsed { get; set; } = new List<FormItemViewModel>();
     }
 
+    /// <summary>
+    /// Says what makes two tags the same for TagViewModelComparer.
+    /// </summary>
+    public enum TagMatchMode
+    {
+        /// <summary>
+        /// Tags match when they share tagModelId.
+        /// </summary>
+        Id = 0,
+
+        /// <summary>
+        /// Tags match when they share Name, ignoring case and surrounding spaces, and TagUsedBy.
+        /// Tags without a usable name match by tagModelId.
+        /// </summary>
+        NameAndUse = 1
+    }
+
     public class TagViewModel
     {
         public long tagModelId { get; set; }
         public string Name { get; set; }
         public string Color { get; set; }
+        /// <summary>
+        /// Under TagMatchMode.NameAndUse, tags with one name but different uses stay distinct.
+        /// </summary>
         public TagUsedBy TagUsedBy { get; set; }
         public bool Active { get; set; }
     }
 
     public class TagViewModelComparer : System.Collections.Generic.EqualityComparer<TagViewModel>
     {
+        private readonly TagMatchMode _mode;
+
+        /// <summary>
+        /// Without an argument tags are compared by id.
+        /// </summary>
+        public TagViewModelComparer() : this(TagMatchMode.Id)
+        {
+        }
+
+        public TagViewModelComparer(TagMatchMode mode)
+        {
+            _mode = mode;
+        }
+
         public override bool Equals(TagViewModel x, TagViewModel y)
         {
-            // Two tags are equal only when both are non-null and share tagModelId, so two nulls
-            // compare unequal.
-            return x != null && y != null && x.tagModelId == y.tagModelId;
+            // Both tags must be non-null in either mode, so two nulls compare unequal.
+            if (x == null || y == null)
+            {
+                return false;
+            }
+
+            return _mode == TagMatchMode.NameAndUse
+                ? SameNameAndUse(x, y)
+                : x.tagModelId == y.tagModelId;
         }
 
         public override int GetHashCode(TagViewModel obj)
         {
+            var name = _mode == TagMatchMode.NameAndUse ? NameKey(obj) : null;
+            if (name != null)
+            {
+                // TagUsedBy is left out, so one name with two uses collides and Equals decides.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+            }
+
             // In the default unchecked context the cast keeps the low 32 bits, so id 4294967297
             // hashes to 1 like id 1, and Equals still tells them apart.
             return (int)obj.tagModelId;
         }
+
+        private static bool SameNameAndUse(TagViewModel x, TagViewModel y)
+        {
+            var xName = NameKey(x);
+            var yName = NameKey(y);
+
+            // Unnamed tags have only their id to tell them apart.
+            if (xName == null && yName == null)
+            {
+                return x.tagModelId == y.tagModelId;
+            }
+
+            return StringComparer.OrdinalIgnoreCase.Equals(xName, yName)
+                && EqualityComparer<TagUsedBy>.Default.Equals(x.TagUsedBy, y.TagUsedBy);
+        }
+
+        /// <summary>
+        /// The trimmed name, or null when the tag has no usable name.
+        /// </summary>
+        private static string NameKey(TagViewModel tag)
+        {
+            return string.IsNullOrWhiteSpace(tag.Name) ? null : tag.Name.Trim();
+        }
     }
 }
